The select-to-end shortcut always starts its selection at the top of the document. There is no way to select only from the caret to the end, as a Shift+Ctrl+End style command does. Add an opt-in mode for this. The current behaviour stays the default.

SelectionLineExtender builds its span from a fixed documentStart of new WordLocation(0, 0). The end is documentEnd, which comes from OffsetToLocation(GetTextLength()). So the handler can only ever select the whole document. A common companion command selects from the caret to the end of the text. That command would need the same end calculation, the same already-selected check and the same caret placement. Writing a separate handler would copy all of that for the sake of one different start point.

I want a public settable boolean on the handler, StartAtCaret, that defaults to false. When it is set, documentStart becomes editor.GetCaret().GetCurrentLocation(). The sibling handlers in this file already use that call to read the caret. A constructor parameter would also work. But the one known caller writes new SelectionLineExtender().HandleKeyPress(editorX), and a property with a false default leaves that call exactly as it is. The local keeps the name documentStart so the comparison and the SetSelection call stay untouched. A short comment will say that it may now be the caret rather than the document start.

Ordering matters. The caret has to be read while documentStart is computed, which is before SetPosition moves it to GetNextLineStart(documentEnd.Y). Reading it later would give the moved position, so the "start" would sit past the end. This is the same pre-read rule the other handlers follow. The early-return check compares the first selection with documentStart and documentEnd. With the option on, it returns when the existing selection already runs exactly from the caret to the end. If the caret already sits at documentEnd, the span is empty. That is acceptable, and a test should cover it too. Tests should also pin down that the default still gives a start of (0,0), and that with the option the start equals the pre-key caret location.

Take the text "ab\ncd", whose length is 5, and call E the location OffsetToLocation(5) returns. Suppose the caret is at location C on the second line. Today the handler selects (0,0) to E. With StartAtCaret left false, it still selects (0,0) to E. With StartAtCaret set true, it selects C to E, and the caret is then moved exactly as before.

@@ -121,17 +121,26 @@
 {
 
     /// <summary>
-    /// Selects from location (0,0) to the end of the document.
+    /// Selects from location (0,0) to the end of the document, or from the caret to the end of
+    /// the document when <see cref="StartAtCaret"/> is set.
     /// </summary>
     internal class SelectionLineExtender : ShortcutHandlerBase
     {
+        /// <summary>
+        /// When true, the selection starts at the caret location read before the caret is moved,
+        /// instead of at (0,0). Defaults to false.
+        /// </summary>
+        public bool StartAtCaret { get; set; }
+
         public override void HandleKeyPress(ExpertEditorControl editor)
         {
             // Done before the early return, so the flag is cleared even when the selection is
             // left as it is.
             editor.SetClearSelectionAfterKey(false);
 
-            WordLocation documentStart = new WordLocation(0, 0);
+            // With StartAtCaret, the start is the caret as it stands before this handler moves it;
+            // otherwise it is the top of the document.
+            WordLocation documentStart = StartAtCaret ? editor.GetCaret().GetCurrentLocation() : new WordLocation(0, 0);
             // Converts the total text length, an offset one past the last character, into a
             // line/column location, so documentEnd follows the current text each time the key is
             // handled.
